When a network battle ends, the game keeps only whether it was won, lost or drawn. A win because the enemy tanks are dead looks the same as one because every opponent left, or because time ran out with us ahead. The result screen therefore has nothing to explain the outcome with, which hurts most after a close finish on time.

Please make the cause of the end available to screens, including the local player giving up, along with the two sides' counts it was decided on. Who wins, when the battle ends and what is sent must stay as they are.

CheckEndGame works out everything I need and then throws most of it away. It counts the living tanks on each side, collects the human opponents, and picks a status. Once the method returns, only that GameEndStatus survives in RTMModel.gameEndStatus. The counts and the branch that was taken are locals, so a screen that wants to say why the player won has nothing to read.

The loss is worst in the winning branch, because its condition joins two different events with an or. Either there are enemy tanks and none is alive, or there are human opponents and all of them have ForceExit set. Both give GameEndStatus.Win, and even inside the method nothing records which half was true. The time-out branch adds a third way to win, and there the comparison may be on tanks or on points.

One alternative is to let a screen reconstruct the cause afterwards by looking at the tanks and the players' flags again. That is unreliable, since those can keep changing after the end: an opponent may leave while the results are up, and the battle would then seem to have been won by desertion. The only moment at which the cause is certain is the moment the status is chosen, so it should be recorded there.

Another alternative is to widen GameEndStatus with values such as a win by desertion. I reject that because the status is more than a local label: it is assigned to the player's result just before the others are notified, and other code probably compares it with Win, Lose and Draw. A separate enum, BattleEndReason, leaves those comparisons alone and lets the two questions, who won and why, be answered independently.

The enum separates own tanks destroyed, enemy tanks destroyed, opponents gone, time out decided by tanks, time out decided by points, and giving up. I split the time-out case in two because the numbers alone are ambiguous: a 3 to 2 finish means one thing in tanks and another in points. With the split, a screen can label the counts correctly without repeating the check on BattleType.Tournament.

Splitting the winning condition into two branches must not alter any outcome. The tank test stays first and the opponents test follows it, both after the losing test and before the time-out test, and both set Win. For any state, the combined condition was true exactly when one of the two new ones is, so the status is identical. If both hold at once, the destroyed tanks are named as the cause, following the order in which the condition already tested them.

The counts need a small move. Today my and their exist only inside the time-out branch, starting as the tank counts and replaced by side points for a tournament. I declare them next to the status instead, with the same starting values, so every ending has a pair to report. For the endings by destruction or desertion they are simply the tanks left; only a tournament time-out turns them into points.

Take a tournament in which the local player is on SideA, time has run out, sideAPoints is 120 and sideBPoints is 80, with one living tank on our side and three on the other. The present lines compare 120 with 80, give Win, and forget both numbers. The new lines give the same Win, but also leave TimeOutByPoints as the reason and 120 and 80 as the counts, which explains a win that the remaining tanks would make puzzling.

Now take a battle with three living tanks on our side and two on the enemy's, whose only human opponent has ForceExit set. At present the second half of the joined condition is true and the status is Win, indistinguishable from a fight to the last tank. With the new branches the enemy count of 2 fails the tank test, the opponents test succeeds, and the result is Win with OpponentsLeft and the counts 3 and 2.

Giving up needs separate treatment, because it is the player's decision and not something the end check finds out. The ForceExit flag on the local player's own result is the natural sign of it, and the technical defeat probably sets exactly that flag. So GetBattleEndReason looks at it first and answers GivenUp. Deriving this on reading, instead of storing it, means a later end check cannot overwrite it with some other cause.

Lifetime is the next concern, since Query.instance is a long-lived static object and a recorded reason could outlast its battle. Unless the local player gave up, GetBattleEndReason therefore answers None whenever RTMModel.gameEndStatus is None, which ties the reason to the status that already marks an ended battle. In addition, any check that finds the battle still on clears the stored value. If some other code sets the status directly, a reader then gets None in most cases instead of a leftover from an earlier battle; whether such code exists still has to be checked.

The flag lookup is guarded by usersResult.Count, because the list starts out empty and a screen may ask before any room has been set up. In that state the method goes on to the status and answers from there. The counts have no such protection: they are plain public fields like battleReward, and their comment says to read them together with a reason, so zeros or old numbers are not taken for a result.

I record the reason and the counts immediately before RTMModel.gameEndStatus is set, after the others have been sent the final result. No reader can then see an ended battle with the reason still missing, and the call to SendOthersResult keeps its place and its argument. Nothing new goes over the network: each client derives the reason from its own view, which also suits names written from the local player's side.

Tests should cover each branch, checking the status, the reason and both counts together. The most useful are a desertion with enemy tanks still alive, a tournament time-out in which points and tanks favour different sides, and a draw on time, which must still carry a time-out reason. I would also check that the reason is None while the battle runs, that GivenUp is reported once the local ForceExit is set, and that a second check after the end does not change the recorded cause.

@@ -10,6 +10,33 @@
 /// </summary>
 public partial class Query
 {
+	/// <summary>
+	/// What decided the battle, from the local player's side.
+	/// </summary>
+	public enum BattleEndReason
+	{
+		/// <summary>The battle goes on, or its end was not decided here.</summary>
+		None,
+
+		/// <summary>No tank of the player's side is left.</summary>
+		OwnTanksDestroyed,
+
+		/// <summary>No enemy tank is left.</summary>
+		EnemyTanksDestroyed,
+
+		/// <summary>Every opponent has left the battle for good.</summary>
+		OpponentsLeft,
+
+		/// <summary>The time ran out and the tanks left were compared.</summary>
+		TimeOutByTanks,
+
+		/// <summary>The time ran out and the sides' points were compared (base vs base).</summary>
+		TimeOutByPoints,
+
+		/// <summary>The local player gave the battle up.</summary>
+		GivenUp
+	}
+
 	private class BattleResultData
 	{
 		public int reward;
@@ -34,9 +61,38 @@
 	/// <summary>The money the last battle earned, once the server has answered.</summary>
 	public int battleReward = -1;
 
+	/// <summary>
+	/// The player's side's count when the battle was decided: its points for TimeOutByPoints, else
+	/// its tanks left. To be read together with GetBattleEndReason.
+	/// </summary>
+	public int endCountMine;
+
+	/// <summary>The enemies' count when the battle was decided, as endCountMine.</summary>
+	public int endCountEnemies;
+
+	/// <summary>What CheckEndGame found; read through GetBattleEndReason.</summary>
+	private BattleEndReason endReason = BattleEndReason.None;
+
 	public UserBattleResult GetUserResultByID(int id)
 	{
 		return usersResult.Find(u => u.user.ID == id);
+	}
+
+	/// <summary>
+	/// Why the battle ended, None while it goes on. For a player who gave the battle up it is
+	/// GivenUp, whatever happened in the battle afterwards.
+	/// </summary>
+	public BattleEndReason GetBattleEndReason()
+	{
+		if (usersResult.Count > 0 && Heap.currentResultUser.gameStatus.ForceExit)
+		{
+			return BattleEndReason.GivenUp;
+		}
+		if (RTMModel.gameEndStatus == GameEndStatus.None)
+		{
+			return BattleEndReason.None;
+		}
+		return endReason;
 	}
 
 	public int GetCampaignNumber(Campaign campaign)
@@ -72,7 +128,8 @@
 	/// <summary>
 	/// Ends the battle when a side has no tank left or no player left; at the time's end (timeOut)
 	/// the side with more points (base vs base) or more tanks left wins. The players are sent the
-	/// final result.
+	/// final result. What decided the battle is kept for GetBattleEndReason, with both sides'
+	/// counts.
 	/// </summary>
 	public void CheckEndGame(bool timeOut = false)
 	{
@@ -84,20 +141,30 @@
 		int enemies = RTMModel.enemyTanks.Count(t => !t.tower.IsDead());
 		List<UserBattleResult> opponents = usersResult.FindAll(u => u.user.ID > 0 && !u.user.IsBot && u.user.Side != Heap.side);
 		GameEndStatus status = GameEndStatus.None;
+		BattleEndReason reason = BattleEndReason.None;
+		int my = mine;
+		int their = enemies;
 		if (RTMModel.myTanks.Count > 0 && mine == 0)
 		{
 			status = GameEndStatus.Lose;
-		}
-		else if (RTMModel.enemyTanks.Count > 0 && enemies == 0 || opponents.Count > 0 && opponents.All(u => u.gameStatus.ForceExit))
+			reason = BattleEndReason.OwnTanksDestroyed;
+		}
+		else if (RTMModel.enemyTanks.Count > 0 && enemies == 0)
 		{
 			status = GameEndStatus.Win;
+			reason = BattleEndReason.EnemyTanksDestroyed;
+		}
+		else if (opponents.Count > 0 && opponents.All(u => u.gameStatus.ForceExit))
+		{
+			status = GameEndStatus.Win;
+			reason = BattleEndReason.OpponentsLeft;
 		}
 		else if (timeOut)
 		{
-			int my = mine;
-			int their = enemies;
+			reason = BattleEndReason.TimeOutByTanks;
 			if (Heap.currentBattleType == BattleType.Tournament)
 			{
+				reason = BattleEndReason.TimeOutByPoints;
 				my = Heap.side == _PlayerSide.SideA ? RTMModel.sideAPoints : RTMModel.sideBPoints;
 				their = Heap.side == _PlayerSide.SideA ? RTMModel.sideBPoints : RTMModel.sideAPoints;
 			}
@@ -105,6 +172,7 @@
 		}
 		if (status == GameEndStatus.None)
 		{
+			endReason = BattleEndReason.None;
 			return;
 		}
 		GameControl.gameState = _GameState.Ended;
@@ -114,6 +182,9 @@
 			waitForExchangeResults = true;
 			NetworkMenu.SendOthersResult(true);
 		}
+		endReason = reason;
+		endCountMine = my;
+		endCountEnemies = their;
 		RTMModel.gameEndStatus = status;
 	}
 
